Adding a food or reparenting the newest food fails with unhelpful errors when something is wrong. If the food prefab path is wrong, or the prefab lacks its BtnMng or Food component, addListLastFood stops with a null or "object to instantiate is null" error that does not say which prefab was at fault. It also leaves an empty entry at the end of the food list, and sometimes a stray, half-wired instance in the scene. Reparenting with an empty list gives a bare index error. These failures should name the path, food number and missing piece, and leave the list and scene as they were.

Today addListLastFood appends a default ObjFoodType to refList first, copies it out, and only then calls setInstantiate with the path. setInstantiate passes Resources.Load straight into Instantiate. When the path is wrong, Resources.Load returns null and Instantiate throws its own ArgumentException about a null object. That message does not mention the path or the food number. By that point the list already holds an empty struct at Count-1, and the write-back at the end of the method is never reached. Later lookups by getFoodTargetNum walk over that entry, and its iNum is the default 0.

The component failures are worse. If the asset exists but is not a GameObject, the as cast gives null, and the first GetComponent call throws a NullReferenceException. If the prefab lacks BtnMng, the throw comes at the bmObj.BtnTarget assignment. If it lacks Food, the BtnMng has already been wired to "setFoodEat" with the number before foodscriptObj.iFoodNum throws. In the two component cases the instance stays in the scene as a tappable object with no list entry behind it, and the list again keeps its empty struct.

I want all the checks to happen before the list is touched. I will load the asset myself, stop if it is missing, and stop if it is not a GameObject, all before instantiating. That way nothing is created that would need cleaning up. Then I instantiate and fetch BtnMng and Food once. If either is missing, I destroy the instance and throw. Only after that does the method append the default struct and fill it, using the GameObject and components already fetched. Every message starts with the method name and includes the Resources path and the food number, since the number is what the manager and getFoodTargetNum key on. A missing path or a non-GameObject asset throws ArgumentException with the parameter name strPrefabPath, so the exception type for a bad path is the same as today. Missing components throw InvalidOperationException and name which component is absent, or both.

The code suggests another route: check the result of setInstantiate for null. It does not help, because Unity throws inside Instantiate before a null is ever returned for a missing path. It also cannot tell "missing" apart from "not a GameObject". Checking the asset type before instantiating also means the non-GameObject case creates no stray instance at all. setInstantiate itself stays unchanged, because GameManager also uses it for the money prefab and may depend on its current behaviour.

For the list overload of setParrent, the empty-list case now throws InvalidOperationException with a message instead of ArgumentOutOfRangeException. Because of the new ordering in addListLastFood, a default entry should no longer appear. An entry can still have a null or destroyed goObj, though. Today that surfaces as a NullReferenceException or a Unity missing-reference error inside setParrentExec. I check it there with Unity's overloaded null comparison and report the entry's iNum. The comment above that code claims an empty list throws at the indexer, which will no longer be true, so I reword it and keep the note that no write-back is needed.

Here are two examples. Suppose addListLastFood is called with the path "Prefabs/Food7" and number 12, and no such resource exists. Today the list grows by one default entry and Unity reports a null object to instantiate. After the change the list length is unchanged. The ArgumentException reads: addListLastFood: no prefab found at Resources path "Prefabs/Food7" for food number 12 (type 7). Now suppose a prefab has a Food component but no BtnMng. Today it is instantiated, left in the scene, and a NullReferenceException is thrown at the BtnTarget line. After the change it is destroyed, and the message says it has no BtnMng component.

A successful call behaves exactly as before. The same asset is instantiated, the same components are stored, BtnMng gets the Manager target, "setFoodEat" and the number as a string, Food gets iFoodNum, and the filled copy is written back at Count-1. getFoodTargetNum and its 9999 result are untouched. Callers index with it directly, so changing that value belongs to a separate piece of work.

Tests should pin down several things. A bad path leaves refList.Count unchanged and throws ArgumentException naming the path. A prefab missing either component throws InvalidOperationException naming that component. setParrent on an empty list throws InvalidOperationException rather than an index error. A valid prefab still produces an entry that getFoodTargetNum finds by its number.

@@ -112,9 +112,16 @@
     }
     public static void setParrent(ref List<MyDataType.ObjFoodType> refList,ref GameObject goParrent,Vector3 v3Scale,Vector3 v3Pos)
     {
-        // Takes a copy of the newest entry; an empty list throws here. goObj is a reference, so
-        // reparenting through the copy moves the real object without needing a write-back.
+        // An empty list has no newest entry, and an entry whose object is gone cannot be moved, so
+        // both are reported by name instead of as a bare index or null error. goObj is a
+        // reference, so reparenting through the copy moves the real object without a write-back.
+        if( refList.Count == 0 ){
+            throw new System.InvalidOperationException("setParrent: the food list is empty, so there is no newest entry to reparent.");
+        }
         MyDataType.ObjFoodType objWork = refList[refList.Count-1];
+        if( objWork.goObj == null ){
+            throw new System.InvalidOperationException("setParrent: the newest food entry (number " + objWork.iNum + ") has no GameObject to reparent.");
+        }
         setParrentExec(ref objWork.goObj,ref goParrent,v3Scale,v3Pos);
     }
     public static void setParrentExec(ref GameObject goChild, ref GameObject goParrent,Vector3 v3Scale,Vector3 v3Pos)
@@ -177,13 +184,30 @@
 
     public static void addListLastFood(ref List<MyDataType.ObjFoodType> refList, int iNum, int iFoodType, string strPrefabPath)
 	{
+		// Loads and checks the prefab before the list is touched, so a bad path or an incomplete
+		// prefab raises a message naming the path and leaves no empty entry behind.
+		Object objPrefab = Resources.Load (strPrefabPath);
+		if( objPrefab == null ){
+			throw new System.ArgumentException("addListLastFood: no prefab found at Resources path \"" + strPrefabPath + "\" for food number " + iNum + " (type " + iFoodType + ").", "strPrefabPath");
+		}
+		if( !(objPrefab is GameObject) ){
+			throw new System.ArgumentException("addListLastFood: the asset at Resources path \"" + strPrefabPath + "\" for food number " + iNum + " is not a GameObject prefab.", "strPrefabPath");
+		}
+		GameObject goNew = Instantiate (objPrefab) as GameObject;
+		// The prefab must carry a BtnMng and a Food component, because both are written below.
+		BtnMng bmNew = goNew.GetComponent<BtnMng>();
+		Food foodNew = goNew.GetComponent<Food>();
+		if( (bmNew == null) || (foodNew == null) ){
+			// The instance is destroyed so that a rejected prefab does not stay in the scene.
+			Destroy(goNew);
+			string strMissing = (bmNew == null) ? ((foodNew == null) ? "BtnMng and Food" : "BtnMng") : "Food";
+			throw new System.InvalidOperationException("addListLastFood: prefab \"" + strPrefabPath + "\" for food number " + iNum + " has no " + strMissing + " component.");
+		}
 		// Appends a default struct so that the new entry's index is Count-1, then fills a copy of
 		// that entry.
 		refList.Add (new MyDataType.ObjFoodType());
 		MyDataType.ObjFoodType objWork = refList[refList.Count-1];
-		// The prefab must carry a BtnMng and a Food component, because both are written below
-		// without null checks.
-		objWork.goObj = setInstantiate( strPrefabPath );
+		objWork.goObj = goNew;
 		objWork.iNum = iNum;
 		objWork.iFoodType = iFoodType;
 		objWork.bcObj = objWork.goObj.GetComponent<BoxCollider>();
@@ -192,8 +216,8 @@
 		objWork.uisaObj = objWork.goObj.GetComponent<UISpriteAnimation>();
 		objWork.twpObj = objWork.goObj.GetComponent<TweenPosition>();
 		objWork.twsObj = objWork.goObj.GetComponent<TweenScale>() ;
-		objWork.foodscriptObj = objWork.goObj.GetComponent<Food>() ;
-		objWork.bmObj = objWork.goObj.GetComponent<BtnMng>();
+		objWork.foodscriptObj = foodNew;
+		objWork.bmObj = bmNew;
 		objWork.bmObj.BtnTarget = MyDataType.EnumBtnTarget.Manager;
 		objWork.bmObj.strFuncName = "setFoodEat";
 		// The button passes iNum as a string, so the manager's setFoodEat receives the entry's key
